The Edit button on a contact row of the phone book tree can only be reached with the mouse. Keyboard users have no way to open a contact for editing. Pressing F2 on a contact, or on one of its number rows, should open that contact's editor just as clicking its button does.

Today the only path to `ClickEditButton` is `OnMouseDown`. It hit-tests the node under the cursor, checks that it is a level-0 contact and that the left button landed inside `GetEditButtonBounds(node.Bounds)`. It then sets `SelectedNode` and raises the event. A user who moves through the tree with the arrow keys can select a contact but cannot trigger the edit. The panel that listens for the event, `CreateUpdatePanel`, is probably built around the selected node, so the selection has to be right before the event fires.

I want F2 to mean "edit this contact", the usual key for editing the focused item. I am pulling the select-then-raise step out of `OnMouseDown` into a small private helper, `EditContact`, that both paths call. That keeps the event's promise, that the contact is the selected node when it fires, in one place. I am not reusing the TreeView's own label editing: the row text is the contact name, not the form the host opens. The comment on the event needs to say that F2 also raises it.

When F2 is pressed on a number row, I walk up `Parent` to the level-0 node and edit that contact. A number belongs to exactly one contact, so this is unambiguous. With `SelectedNode` set to a number under the contact "Home office", F2 does nothing today. Afterwards the selection moves to "Home office" and `ClickEditButton` fires. With nothing selected, or after `HideEditButton()` has been called for the read-only voice popup list, F2 still does nothing. The read-only list must not open an editor by keyboard either, so the `m_showEditButton` check stays in front.

I compare `e.KeyData` with `Keys.F2`, so Shift+F2 or Ctrl+F2 are left alone. I call `base.OnKeyDown` first and respect `e.Handled`, so a host handler on `KeyDown` can still take the key. Then I set `e.Handled` so nothing else reacts to it. The mouse path behaves as before.

A test should pin down four cases:
- F2 on a contact raises the event once, with that contact selected.
- F2 on a number row selects its parent contact.
- F2 with nothing selected does not raise the event.
- F2 after `HideEditButton()` does not raise the event.

@@ -17,7 +17,8 @@
 
         public delegate void ClickEditButtonEventHandler();
         /// <summary>
-        /// Raised after the contact whose edit button was pressed became the selected node.
+        /// Raised after the contact whose edit button was pressed, or on which (or on one of whose
+        /// numbers) F2 was pressed, became the selected node.
         /// </summary>
         public event ClickEditButtonEventHandler ClickEditButton;
 
@@ -73,11 +74,32 @@
             if (this.m_showEditButton && e.Button == MouseButtons.Left && node != null && node.Level == 0
                 && this.GetEditButtonBounds(node.Bounds).Contains(e.Location))
             {
-                this.SelectedNode = node;
-                if (this.ClickEditButton != null)
+                this.EditContact(node);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            TreeNode node = this.SelectedNode;
+            if (this.m_showEditButton && !e.Handled && e.KeyData == Keys.F2 && node != null)
+            {
+                // On a number row, edit the contact it belongs to.
+                while (node.Parent != null)
                 {
-                    this.ClickEditButton();
+                    node = node.Parent;
                 }
+                this.EditContact(node);
+                e.Handled = true;
+            }
+        }
+
+        private void EditContact(TreeNode contact)
+        {
+            this.SelectedNode = contact;
+            if (this.ClickEditButton != null)
+            {
+                this.ClickEditButton();
             }
         }
     }
